The Solo Keypad configuration pages do not follow what the device can do. When a type read from a remote keypad reports extended spin codes, a timer or holidays, those reports are ignored, so the user gets the old spin page and possibly no timer page. A keypad with no spin codes still shows an empty spin page. A remote report should bring in the matching pages without hiding any feature the local type already has, and a non-remote type should start afresh. Without spin codes, no spin page should appear. Page order and remaining sizes stay as they are.

The pages for this keypad are chosen from one private DeviceType, and CreateControls decides how that object is updated. A non-remote type simply replaces it. A remote type hands over three values only: SPinCodesCount, PinCodeTypeNotif and IntercomButtons. Everything else the remote type says is dropped, and the comment above the branch states as much for the timer flags and HasNewSoloSpinCodes.

That is a real gap, because GetControls uses exactly those dropped flags to pick pages. HasNewSoloSpinCodes decides between ExtendedSpinAccessView and SpinCodeView, SupportsTimer decides whether SYLATOTimerView exists at all, and SupportsHolidays goes into that timer page. A connected keypad can report all three, and the user still sees pages picked for whatever the local type happens to say.

The second mismatch sits in the spin block itself. It has two branches and both add a page, so a count of 0 still yields a page sized for nothing. The existing comment notes that the plain Solo checks for a positive count and this model does not. I see both as one need: the set of pages should follow the features the device has.

Take a remote type with SPinCodesCount 30, HasNewSoloSpinCodes true, SupportsTimer true and SupportsHolidays false, arriving while the local type has all three flags false. Today the count becomes 30, the local HasNewSoloSpinCodes is still false, and the result is a SpinCodeView of 30 and no timer page. With the change the same input gives an ExtendedSpinAccessView of 30 and a SYLATOTimerView whose holiday argument is false.

Now take a non-remote type with SPinCodesCount 0. Today it replaces the local type and the list receives a spin page with a count of 0, of whichever kind the flag selects. With the change AddSpinCodePage returns early, so UsersView follows directly after PinAccessViewSolo. A count of 1 still produces a page, since only values of zero or below are turned away.

The shortest route would be to copy the three flags onto the local type beside the three existing assignments. I decide against it for two reasons. These flags are only ever read here, and some of them may well be derived inside DeviceType and have no setter, which I would have to check. More importantly, a plain copy would let a remote false overwrite a local true, and a timer page that appears today would vanish.

Adopting the whole remote type is the other option the branch suggests, and it is worse. The comment inside that branch warns that a remote configuration may not carry correct counts, which is why PinsCount and ClipsCount are left local. UsersView takes its size from ClipsCount, so a wholesale replacement could resize it wrongly. The counts therefore keep their present treatment, and only the feature flags get a new path.

So I keep three private booleans, _remoteSpinCodesExtended, _remoteTimer and _remoteHolidays, and combine each with the local flag by a logical or. A remote report can then add a feature but never take one away. If the local type has SupportsTimer true and the remote one says false, the page stays, as it does now. The cost is that a remote false cannot correct a local true, which I accept because it matches today's outcome.

The lifetime of those booleans needs care. Each remote type overwrites all three, so a second remote report does not pile up on the first: if one keypad reports a timer and the next does not, the timer page goes unless the local type supports it. When a non-remote type replaces the local one, all three are set to false, otherwise a flag from an earlier remote device would leak into a type that describes itself completely. A call without a type leaves both the local type and the noted features alone.

I store booleans and not a reference to the remote DeviceType. The existing code copies values at the moment of the call, and a snapshot behaves the same way, so a later change to the remote object does not alter the pages behind our back. It also means the fields need no null test wherever they are read. They start out false by default, and I deliberately assign nothing to them in a constructor body: the program creates this class both with a type and without one, and the base constructor probably runs CreateControls for the former, so a late assignment could wipe what was just noted.

GetControls should stay readable as an ordered list of pages, so the two conditional pages move into AddSpinCodePage and AddTimerPage, called at the same positions as the present blocks. The spin page still sits between PinAccessViewSolo and UsersView, and the timer page still comes right before LogView. The comments that describe an unconditional spin page and flags that stay local become false, so they have to be rewritten together with the behaviour, including the summary at the top.

One consequence deserves a check outside this class. Leaving out the spin page shifts every later page one position forward, so any code that finds pages by index would be affected. The timer page is already optional, which suggests that consumers cope with a list of varying length, but it only moves LogView, so I would still confirm it. A remote type that reports a count of 0 also hides the spin page now, because that count is taken over as before; this fits the count being trusted for sizing already.

A test should pin the page types and their order, not just the number of pages. The useful cases are a remote type with each flag true over a local type with it false, a remote false over a local true, a count of 0 against a count of 1, and a remote type with a timer followed by a non-remote type without one, where the timer page must be gone. One more case should confirm that a remote type still leaves the UsersView size at the local ClipsCount. CreateControls is protected, so such a test probably needs a small subclass or has to go through the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the Solo Keypad configuration pages from a DeviceType preset with PIN, spin-code and clip
  * counts and 200 intercom groups. CreateControls either adopts a DeviceType given as its first
- * argument or, for a remote type, copies a few of its fields onto the local one. GetControls then
- * reads that state to pick and size the pages.
+ * argument or, for a remote type, copies a few of its fields onto the local one and notes which
+ * optional features the remote type reports. GetControls then reads that state to pick and size
+ * the pages, and leaves out the spin-code page when there are no spin codes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +40,14 @@
         private const int FW_TYPE = 0; // SYLATO fw
 
         /// <summary>
+        /// Features reported by the last remote type. They only add to what _deviceType reports,
+        /// and they are cleared when a non-remote type replaces _deviceType.
+        /// </summary>
+        private bool _remoteSpinCodesExtended;
+        private bool _remoteTimer;
+        private bool _remoteHolidays;
+
+        /// <summary>
         /// Create Solo Keypad configuration instance.
         /// </summary>
         public SoloKPDeviceConfiguration()
@@ -64,9 +73,30 @@
             list.Add(new IntercomViewKeypad(this, _deviceType.IntercomGroups));
             list.Add(new ServiceButtonViewSoloKp(this));
             list.Add(new PinAccessViewSolo(this, _deviceType.PinsCount, VERSION_2, false, _deviceType.PinCodeTypeNotif));
-            // Unlike the plain Solo, there is no check for a positive count here, so a spin page
-            // is always added, even when SPinCodesCount is 0.
-            if (_deviceType.HasNewSoloSpinCodes)
+            AddSpinCodePage(list);
+            list.Add(new UsersView(this, _deviceType.ClipsCount, VERSION_2));
+            list.Add(new InputsView(this, VERSION_2, true));
+            list.Add(new OutputsView(this, 1));
+            list.Add(new WiegandView(this, false, false, false, true));
+            // This model uses the SYLATO administration page, not the Solo one imported by the alias.
+            list.Add(new SYLATO.AdministrationView(this, true, true, _deviceType.PinCodeTypeNotif));
+            list.Add(new MiscView(this, true));
+            AddTimerPage(list);
+            list.Add(new LogView(this, true, true, true));
+            return list;
+        }
+
+        /// <summary>
+        /// Add the spin-code page, unless the device has no spin codes. The extended page is used
+        /// when either the local or the last remote type reports the new spin codes.
+        /// </summary>
+        private void AddSpinCodePage(List<UserControl> list)
+        {
+            if (_deviceType.SPinCodesCount <= 0)
+            {
+                return;
+            }
+            if (_deviceType.HasNewSoloSpinCodes || _remoteSpinCodesExtended)
             {
                 list.Add(new ExtendedSpinAccessView(this, _deviceType.SPinCodesCount));
             }
@@ -74,21 +104,19 @@
             {
                 list.Add(new SpinCodeView(this, _deviceType.SPinCodesCount, VERSION_2));
             }
-            list.Add(new UsersView(this, _deviceType.ClipsCount, VERSION_2));
-            list.Add(new InputsView(this, VERSION_2, true));
-            list.Add(new OutputsView(this, 1));
-            list.Add(new WiegandView(this, false, false, false, true));
-            // This model uses the SYLATO administration page, not the Solo one imported by the alias.
-            list.Add(new SYLATO.AdministrationView(this, true, true, _deviceType.PinCodeTypeNotif));
-            list.Add(new MiscView(this, true));
-            // The timer page is added only when the device type reports timer support, and its
-            // holiday option follows SupportsHolidays.
-            if (_deviceType.SupportsTimer)
+        }
+
+        /// <summary>
+        /// Add the timer page when either the local or the last remote type reports timer support.
+        /// Its holiday option is chosen in the same way.
+        /// </summary>
+        private void AddTimerPage(List<UserControl> list)
+        {
+            if (_deviceType.SupportsTimer || _remoteTimer)
             {
-                list.Add(new SYLATOTimerView(this, VERSION_2, _deviceType.SupportsHolidays));
+                var holidays = _deviceType.SupportsHolidays || _remoteHolidays;
+                list.Add(new SYLATOTimerView(this, VERSION_2, holidays));
             }
-            list.Add(new LogView(this, true, true, true));
-            return list;
         }
 
         /// <summary>
@@ -101,21 +129,28 @@
             if (args != null && args.Length > 0)
             {
                 var deviceType = (DeviceType)args[0];
-                // For a remote type, only the spin count, the PIN code type notification and the
-                // intercom buttons are copied. PIN and clip counts, intercom groups, timer flags
-                // and HasNewSoloSpinCodes therefore stay local. For example, a remote
-                // SPinCodesCount of 30 sizes the spin page at 30, while UsersView still gets the
-                // local clip count.
+                // For a remote type, the spin count, the PIN code type notification and the
+                // intercom buttons are copied, and its extended spin-code, timer and holiday
+                // features are noted. PIN and clip counts and intercom groups stay local. For
+                // example, a remote SPinCodesCount of 30 sizes the spin page at 30, while
+                // UsersView still gets the local clip count.
                 if (deviceType.RemoteType)
                 {
                     // remote configuration may not have correct PIN, SPIN users counts  
                     _deviceType.SPinCodesCount = deviceType.SPinCodesCount;
                     _deviceType.PinCodeTypeNotif = deviceType.PinCodeTypeNotif;
                     _deviceType.IntercomButtons = deviceType.IntercomButtons;
+                    _remoteSpinCodesExtended = deviceType.HasNewSoloSpinCodes;
+                    _remoteTimer = deviceType.SupportsTimer;
+                    _remoteHolidays = deviceType.SupportsHolidays;
                 }
                 else
                 {
                     _deviceType = deviceType;
+                    // a non-remote type describes all its features itself
+                    _remoteSpinCodesExtended = false;
+                    _remoteTimer = false;
+                    _remoteHolidays = false;
                 }
             }
             return GetControls();
